Double-clicking a tile's video preview is meant to unmute that tile's comms source, but today every double click first mutes the source and then unmutes it. The first press of the double click is handled as a single click before the second press arrives. On a source that is already live, a double click therefore causes a short mute and a grey border flash, even though the user only wanted it unmuted.

A double click should unmute without muting in between. A single click should still mute and reset the border once it is clear that no second press is coming.

The preview border's click handler decides what to do from the event's ClickCount. A count above 1 sets the border blue and calls UnMute_BD on the group's comms receiver. A count of exactly 1 calls Mute_BD on that receiver and resets the border to #505050. Which receiver is used follows from the border's Grp: GrpID_0 to GrpID_5 map to receiver_Comms_zero through receiver_Comms_five. The handler's own summary already describes the side effect. A double click first runs the single-click branch with ClickCount 1 and then the double-click branch with ClickCount 2.

The cause is how WPF reports presses. It raises MouseLeftButtonDown for each press and raises the ClickCount on the second press, but it cannot know at the first press whether a second one will follow. The handler acts on the first press straight away. So with the present lines, a double click on a GrpID_2 tile whose source is X calls receiver_Comms_two.Mute_BD(X), sets a grey border, then calls receiver_Comms_two.UnMute_BD(X) and sets a blue border. In comms audio that means a short dropout on a source the operator wanted to keep live, just to confirm its unmuted state.

The usual fix is to hold back the single-click action until the double-click time has passed without a second press. System.Windows.Threading is already imported and a DispatcherTimer ticks on the UI thread, so the deferred mute runs on the same thread as the click handler and touches the border safely. The interval should be the user's own double-click time, since WPF probably uses that same setting to decide when the second press gets ClickCount 2. I read it with GetDoubleClickTime from user32 through DllImport. That needs System.Runtime.InteropServices as a new using, which is part of the standard library. A fixed number of milliseconds would drift from the system setting, and either mute too late or let a slow double click through as two single clicks.

I want to keep the mute and unmute ladders exactly as they are, since their group matching and border colours are correct. So the existing method keeps its body and becomes a worker, Apply_Border_Click(object sender, int clickCount). Its only changes are the signature and the two comparisons that read e.ClickCount, which now read clickCount. The first line still casts sender to ReceiveViewBorder, so a non-border sender still does nothing. The ClickCount above 1 and equal to 1 branches behave as before for whatever count they are given.

ReceiveViewBorder_MouseLeftButtonDown keeps its name and signature, because the tile builder subscribes to it by name, and probably the group-two builder does too. It becomes the scheduler. A sender that is not a ReceiveViewBorder returns early, as before. On a press with ClickCount 1 it first carries out any mute still pending for another border. It then records this border as pending, creates the timer on first use, and starts it. On a press with a higher count it checks whether the pending border is this same border. If so, it drops the pending mute, because the first press of this double click scheduled it. Otherwise it carries out whatever other mute was pending. Either way it then calls the worker with the real count, which unmutes.

Two small helpers keep that readable. Cancel_Pending_Mute stops the timer and forgets the border. Commit_Pending_Mute takes the pending border, cancels, and runs the worker with a count of 1 when a border was pending. The timer's Tick handler only calls Commit_Pending_Mute. Because Commit stops the timer, the tick fires once per scheduled mute, not repeatedly. Because a new single press commits and then calls Start, the timer counts from zero again for the new border.

With the new lines, the same double click on the GrpID_2 tile goes like this. The first press records the border and starts the timer. The second press arrives with ClickCount 2, finds the same border pending, and cancels it. The worker then runs the GrpID_2 unmute branch: blue border and receiver_Comms_two.UnMute_BD(X), with no Mute_BD call at all. A single click on that tile records it and starts the timer. When the tick arrives, the worker runs with 1, calls receiver_Comms_two.Mute_BD(X) and resets the border to #505050. This is the same end state as today, only delayed by the double-click time.

That delay is the one change a user will notice, and it is the price of the request. There is no way to know at the first press that it is a single click without waiting. The delay equals the time the user already has to complete a double click, so it matches their settings.

Triple clicks need a look. The third press has ClickCount 3. By then the second press has already cancelled the pending mute, so the pending border is null and does not match. The scheduler calls Commit_Pending_Mute, which finds nothing to do, and then the worker unmutes again. That is exactly what happens today for counts above 1.

Clicking two different tiles in quick succession is the other case. If WPF gives the press on the second tile a count of 1, the first tile's pending mute is committed at once and the second tile becomes pending. If WPF counts it as part of a double click because the press lands close enough in time and space, the pending border is a different border. The first tile is then muted immediately and the second is unmuted. Either way each tile gets the action its own presses asked for, and no click is silently lost.

A race remains at the very edge of the interval. If the tick is dispatched just before a second press that WPF still counts as a double click, the mute runs and the unmute follows. That is today's behaviour, now limited to a few milliseconds at the boundary instead of every double click. I accept it rather than adding a guard band that would lengthen the single-click delay.

A group refresh can happen while a mute is pending. The pending border may then already be gone from its panel. The mute still goes to the group's receiver_Comms_ receiver, not to the disposed tile receivers, and it names the source the user clicked. So carrying it out is still what the user asked for, and nothing in the rebuild needs to know about the pending state.

The comment in the tile builder that explains the border's click needs a small correction. A single click still mutes, but only after the double-click time, and the comment should say so. The handler's summary has to be rewritten, since its account of a double click first muting would become false. The worker gets its own summary saying it is called with 1 only after a single press has waited out the timer.

A test should pin down the main behaviour. Two presses on one border within the double-click time, with counts 1 and then 2, give exactly one UnMute_BD and no Mute_BD. One press followed by the timer's tick gives exactly one Mute_BD and the #505050 border. A single press on border A followed by a press with count 1 on border B mutes A at once and leaves B pending. A count of 3 after a double click unmutes again without muting. A sender that is not a ReceiveViewBorder starts no timer and records nothing.

@@ -23,6 +23,7 @@
 using NewTek.NDI.WPF;
 using NAudio;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows.Input;
 using System.Net.NetworkInformation;
@@ -509,8 +510,9 @@
             previewBorder.Margin = new Thickness(20, 0, 0, 0);
             previewBorder.Child = bd_Studio_Preview;
             previewBorder.HorizontalAlignment = HorizontalAlignment.Left;
-            // A single click mutes and a double click unmutes this tile's comms source within its
-            // group; see ReceiveViewBorder_MouseLeftButtonDown.
+            // A single click mutes, once the double-click time has passed without a second press,
+            // and a double click unmutes this tile's comms source within its group without muting
+            // it first; see ReceiveViewBorder_MouseLeftButtonDown.
             previewBorder.MouseLeftButtonDown += ReceiveViewBorder_MouseLeftButtonDown;
 
             previewBorder.AllowDrop = true;
@@ -678,14 +680,103 @@
         }
 
 
+        // Border whose single press is waiting to learn whether a second press follows, and the
+        // timer that carries out its mute once the double-click time has passed without one.
+        private ReceiveViewBorder m_pendingMuteBorder;
+        private DispatcherTimer m_pendingMuteTimer;
+
+        // Double-click time of the user's mouse settings, in milliseconds; presses within this
+        // time are the ones WPF reports with a rising ClickCount.
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
+
         /// <summary>
-        /// Mutes or unmutes the clicked tile's comms source on its group's comms receiver, using
-        /// the border's Source and Grp. WPF raises this event on each press with a rising
-        /// ClickCount, so a double click first runs the single-click branch with ClickCount 1 and
-        /// then the double-click branch with ClickCount 2, ending unmuted with a blue border. A
-        /// single click mutes and restores the #505050 border the tile starts with.
+        /// Handles a press on a preview border. WPF raises this event on each press with a rising
+        /// ClickCount. A first press does not mute straight away: it schedules the mute for the
+        /// system double-click time. A second press on the same border within that time drops the
+        /// scheduled mute and unmutes, ending with a blue border, so a double click never mutes
+        /// the comms source on its way to unmuting it. When no second press follows, the
+        /// scheduled mute runs and restores the #505050 border the tile starts with.
         /// </summary>
         private void ReceiveViewBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ReceiveViewBorder sendingButton = sender as ReceiveViewBorder;
+
+            if (sendingButton == null)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 1)
+            {
+                // A mute still waiting for another border is carried out before this press takes
+                // its place, so no click is lost.
+                Commit_Pending_Mute();
+                m_pendingMuteBorder = sendingButton;
+
+                if (m_pendingMuteTimer == null)
+                {
+                    m_pendingMuteTimer = new DispatcherTimer();
+                    m_pendingMuteTimer.Interval = TimeSpan.FromMilliseconds(GetDoubleClickTime());
+                    m_pendingMuteTimer.Tick += PendingMuteTimer_Tick;
+                }
+                m_pendingMuteTimer.Start();
+            }
+            else if (e.ClickCount > 1)
+            {
+                if (m_pendingMuteBorder == sendingButton)
+                {
+                    // Second press on the same border: the mute scheduled by the first press is
+                    // dropped, so the source goes straight to unmuted.
+                    Cancel_Pending_Mute();
+                }
+                else
+                {
+                    Commit_Pending_Mute();
+                }
+
+                Apply_Border_Click(sendingButton, e.ClickCount);
+            }
+        }
+
+        private void PendingMuteTimer_Tick(object sender, EventArgs e)
+        {
+            Commit_Pending_Mute();
+        }
+
+        /// <summary>
+        /// Carries out the mute scheduled by a single press, if one is waiting, and clears it.
+        /// </summary>
+        private void Commit_Pending_Mute()
+        {
+            ReceiveViewBorder border = m_pendingMuteBorder;
+            Cancel_Pending_Mute();
+
+            if (border != null)
+            {
+                Apply_Border_Click(border, 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the waiting border without muting anything.
+        /// </summary>
+        private void Cancel_Pending_Mute()
+        {
+            if (m_pendingMuteTimer != null)
+            {
+                m_pendingMuteTimer.Stop();
+            }
+            m_pendingMuteBorder = null;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the border's comms source on its group's comms receiver, using the
+        /// border's Source and Grp: a click count above 1 unmutes with a blue border, a count of 1
+        /// mutes with the #505050 border. It is called with 1 only once a single press has waited
+        /// out the double-click time.
+        /// </summary>
+        private void Apply_Border_Click(object sender, int clickCount)
         {
             ReceiveViewBorder sendingButton = sender as ReceiveViewBorder;
 
@@ -695,7 +786,7 @@
             {
                 // ClickCount above 1 covers double, triple and further clicks, and each of them
                 // unmutes again.
-                if (e.ClickCount > 1)
+                if (clickCount > 1)
                 {
                     // Group strings are matched from GrpID_0 upward with Contains; GrpID_0 to
                     // GrpID_5 map in order to receiver_Comms_zero through receiver_Comms_five, and
@@ -732,7 +823,7 @@
                         receiver_Comms_five.UnMute_BD(sendingButton.Source);
                     }
                 }
-                else if (e.ClickCount == 1)
+                else if (clickCount == 1)
                 {
                     if (sendingButton.Grp.Contains("GrpID_0"))
                     {
